Narrowing a shipping method to one currency is all or nothing today: if no stored price is in the currency asked for, the result carries an empty price slot, even when a price in another acceptable currency exists. Callers need to name further currencies, in order of preference, to be used when the first has no price, and to see which currency was used. They also need to narrow a whole list in one go, getting back only methods that have a usable price, in their original order. Calls that name a single currency must keep their present results.

The conversion to ShippingMethodWitheShip takes one method and one currency string. It builds a fresh Prices list on the base-typed reference and adds whatever GetPriceByCurrency returns for that currency. The comment beside it states the consequence plainly: the list always has exactly one element, and that element is null when nothing matches. A method priced only in USD therefore looks the same, to someone asking for EUR, as a method with no prices at all.

That is a real limit for a shop that accepts more than one currency. The prices are all present on the ShippingMethod passed in, so the information needed to do better is already in hand at the point where it is thrown away. A caller could retry with a second currency, but it would have to build the narrowed object again and look inside Prices for a null each time. The choice belongs where the single price is picked.

I extend the existing conversion with a trailing params array of fallback currencies. With no fallbacks given the array is empty, so a call with a method and a currency still compiles and takes the same lookup as now. The logic class that narrows each item with request.Currency and adds the result to its own list is such a call, and it needs no change in source. The compiled signature does change, so anything built separately against this class has to be rebuilt.

The alternative is to make GetPriceByCurrency itself accept several currencies, with one Where that tests membership. That would be wrong, because FirstOrDefault would then return the first match in the stored order of the prices, not in the order the caller prefers. So I keep GetPriceByCurrency as the lookup for one currency and put a small private helper, GetFirstPriceByCurrencies, on top. It asks for the main currency first, then walks the fallbacks in order and stops as soon as it has a price.

Take a method with prices USD 10 and GBP 8, narrowed to EUR. Under the present lines the Prices list holds one null. Under the new lines the same two-argument call still holds one null, while a call for EUR with fallbacks GBP and USD holds the GBP price of 8, although USD is stored first. If the method also had a EUR price, that one would be returned and the fallbacks would never be consulted.

A substituted price must not pass for the requested one. The object put in the list is the stored ShippingMethodPrice itself, with its own Currency and amount, so a reader can tell GBP from EUR by looking at it. Nothing is converted between currencies, and I say in the comment that the price's Currency tells which one was used. Callers that pass fallbacks have to display that value and not the currency they asked for.

The second half is the list. I add ConvertShippingMethodsToShippingMethodsWitheShip, which narrows each method with the same currency and fallbacks and leaves out those for which the helper finds nothing. Leaving them out is right here because a list of this kind is for offering choices, and an entry with a null price cannot be offered. The single conversion must not adopt that rule, since it has to return something and its one-element list is what existing callers get. For three methods priced in EUR only, JPY only and GBP only, asking for EUR with fallback GBP gives the first and the third, in that order.

Inside the list conversion the price is looked up once to decide whether to keep the method and again when the method is converted. I accept that. The lookup runs over an in-memory list of prices that is probably very short, and the other way would be to read the null back out of the finished object's Prices through a base-typed reference, which is harder to follow. It also keeps all building of the narrowed object in one method.

Some edges follow from the existing comparison, which is a plain Equals on the currency code. It stays case-sensitive, so a fallback of "gbp" does not find a "GBP" price, just as a main currency of "gbp" does not today. A null entry among the fallbacks matches nothing and is passed over. An explicit null in place of the whole array is a caller mistake and fails in the loop; I do not guard against it. An empty input sequence gives an empty list.

Tests should pin the unchanged case first: one currency, no match, exactly one element and it is null. Next come the main currency winning over a fallback, the fallback order winning over the stored order of prices, and no match anywhere still giving the single null. For the list, a mix of priced and unpriced methods should show both the omission and the kept order, with the prices read through a ShippingMethod reference because that is the member being written. I also adjust the header comment, which otherwise describes narrowing as being for one currency only.

@@ -3,7 +3,8 @@
  * Creation requests become data entities, and stored entities become DTOs that carry every stored
  * price. Each entity conversion opens its own data context to load its prices, so converting a
  * list runs one price query per method. A DTO can then be narrowed to the variant holding only the
- * price for one currency.
+ * price for one currency, or for the first of several fallback currencies when that one has no
+ * price. A whole list can be narrowed the same way, leaving out the methods with no usable price.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,13 @@
             };
         }
 
-        public static ShippingMethodWitheShip ConvertShippingMethodToShippingMethodWitheShip(ShippingMethod shippingMethod, string currency)
+        /// <summary>
+        /// Narrows the prices to a single one: the price for the given currency or, when there is
+        /// none, the price for the first fallback currency that has one. Fallbacks are tried in the
+        /// order given.
+        /// </summary>
+        public static ShippingMethodWitheShip ConvertShippingMethodToShippingMethodWitheShip(
+            ShippingMethod shippingMethod, string currency, params string[] fallbackCurrencies)
         {
             var shippingMethodWitheShip = new ShippingMethodWitheShip()
             {
@@ -114,9 +121,35 @@
             ShippingMethod baseShippingMethod = shippingMethodWitheShip;
             baseShippingMethod.Prices = new List<ShippingMethodPrice>();
             // The list always has exactly one element, which is null when no price matches the
-            // currency.
-            baseShippingMethod.Prices.Add(GetPriceByCurrency(shippingMethod.Prices, currency));
+            // currency or any of the fallback currencies. The price's own Currency tells which one
+            // was used.
+            baseShippingMethod.Prices.Add(GetFirstPriceByCurrencies(shippingMethod.Prices, currency, fallbackCurrencies));
             return shippingMethodWitheShip;
+        }
+
+        /// <summary>
+        /// Narrows each method to a single price and leaves out the methods that have no price in the
+        /// currency or in any of the fallback currencies. Keeps input order; an empty sequence gives
+        /// an empty list.
+        /// </summary>
+        public static List<ShippingMethodWitheShip> ConvertShippingMethodsToShippingMethodsWitheShip(
+            IEnumerable<ShippingMethod> shippingMethods, string currency, params string[] fallbackCurrencies)
+        {
+            var shippingMethodsWitheShip = new List<ShippingMethodWitheShip>();
+
+            foreach (var shippingMethod in shippingMethods)
+            {
+                // Without a usable price the method cannot be offered, so it is left out here instead
+                // of being returned with a null price.
+                if (GetFirstPriceByCurrencies(shippingMethod.Prices, currency, fallbackCurrencies) == null)
+                {
+                    continue;
+                }
+
+                shippingMethodsWitheShip.Add(ConvertShippingMethodToShippingMethodWitheShip(shippingMethod, currency, fallbackCurrencies));
+            }
+
+            return shippingMethodsWitheShip;
         }
 
         private static ShippingMethodPrice GetPriceByCurrency(List<ShippingMethodPrice> prices, string currency)
@@ -130,5 +163,23 @@
 
             return price;
         }
+
+        private static ShippingMethodPrice GetFirstPriceByCurrencies(List<ShippingMethodPrice> prices, string currency, string[] fallbackCurrencies)
+        {
+            var price = GetPriceByCurrency(prices, currency);
+
+            // The order of the fallback currencies decides, not the order of the prices.
+            foreach (var fallbackCurrency in fallbackCurrencies)
+            {
+                if (price != null)
+                {
+                    break;
+                }
+
+                price = GetPriceByCurrency(prices, fallbackCurrency);
+            }
+
+            return price;
+        }
     }
 }
